Creating a PDF report depends on the reference image being exactly as wide as the stripe width in the current settings. If the image is narrower, or the used stripe width is zero, cropping fails and there is no report at all. If the live image is rotated and the image is wider than the configured total, the report shows the wrong columns. A report should always be produced, showing the used stripe from the image's first column, the same columns with or without rotation. Where the used width is not positive or exceeds the image, show the full image width.

The crop at the end of the bitmap preparation mixes two sources of truth. The bitmap comes from the stored reference image through `ToBitmap()`, while the rectangle that cuts it comes from `ScanModeInspectionSettings`, read at the moment of the report. Only the height is taken from the bitmap itself. Nothing checks that the configured widths fit the image being cut, so the code works only as long as the two happen to agree.

They have no particular reason to agree. The reference image is probably taken at some earlier time and keeps the width it had then, while the stripe settings can be changed afterwards. I infer that from the names and from the settings being looked up live; the lines themselves do not establish when the image is captured. They do show that the width used for cutting is never compared with `bmp.Width`.

The consequence is harsh because of how `Bitmap.Clone` treats its rectangle. A rectangle that reaches past the edge makes it throw, rather confusingly, an `OutOfMemoryException`, and a rectangle of zero width makes it throw an `ArgumentException`. Neither is caught here. The main window's handler calls `Generate` directly as an argument to `CreateReport`, so an exception at this point means no report is written, although the picture is only one part of it.

Take an image 1800 pixels wide with 2000 used and 100 unused pixels configured. Without rotation the present rectangle covers columns 0 to 1999 of a bitmap that ends at 1799, and the clone throws. With rotation it covers 100 to 2099 and throws as well. An image exactly 2000 wide is a nastier variant: unrotated it is fine, but with `RotateLiveImage` on, the rectangle starts at 100 and ends at 2099, so merely turning the view on breaks the report.

The rotated branch has a second, quieter fault. It starts the rectangle at the configured unused count, which is the right offset only if the bitmap is exactly used plus unused pixels wide. With an image of 2200 pixels and the same settings, it cuts columns 100 to 2099 of the turned bitmap. Those are columns 100 to 2099 of the original as well, since 2199 minus x maps that range onto itself. So the report loses the first 100 columns of the stripe and shows 100 that lie outside it, whereas the unrotated report correctly shows 0 to 1999.

One way to repair this would be to keep the order and compute the left edge as `bmp.Width` minus the used width. That is correct, but it keeps a mirrored calculation whose only purpose is to undo the rotation that follows. It also keeps two separate reads of `RotateLiveImage`, one for the offset and one for the turn, and a change between them would give an offset that does not belong to the orientation.

Cropping first is simpler. Before the turn, column 0 of the stripe is column 0 of the bitmap in every case, so the rectangle always starts at 0 and the unused count is no longer needed. The rotation then works on the cropped bitmap and cannot alter which columns are in it. `RotateLiveImage` is read once and decides orientation only. For the matching case of 2100 pixels with 2000 used and 100 unused, the old order keeps turned columns 100 to 2099, which are original columns 0 to 1999; the new order keeps 0 to 1999 and turns them, giving the same picture.

The width then needs a bound. I put the rectangle into a small private helper, `GetUsedArea`, which takes the bitmap and starts from the configured used width. If that value is zero, negative or larger than the bitmap, it falls back to the bitmap's own width. For the 1800-pixel image this gives a rectangle from 0 with width 1800, which the clone accepts in both orientations. For the 2200-pixel image it gives 0 to 1999 in both orientations. A used width equal to the bitmap width passes through unchanged.

Falling back to the full width for a non-positive setting is a choice, and I considered leaving the picture out instead. A missing picture would hide the no-inspection zones too, though, and would look as if no reference image existed. With no usable stripe width there is nothing sensible to cut to, so the whole image is the more honest answer. The same reasoning covers the narrower image: everything it contains lies inside the stripe, so nothing should be cut away.

The exclusion zones need no change in behaviour. Their masks are applied to the full, unrotated bitmap before either step, and that order stays. The zones are therefore cropped and turned along with the pixels they mark. The comment there speaks only of the rotation, so it should mention the crop, and the overview at the top should give the new order. The summary of `Generate` is the right place to tell callers about the width fallback.

I leave the handling of the uncropped bitmap as it is. It is not disposed today after the clone replaces it, and disposing it would be safe only if `ToBitmap()` hands out a fresh object each time, which probably holds but still has to be checked. That is a question of lifetime rather than of which columns the report shows, so it does not belong here. The clone itself is still taken in every case, with the bitmap's own pixel format.

Tests should go through `Generate`, which the existing tests already call, with a reference image whose columns can be told apart. The matching 2100-pixel case should come out 2000 wide with original column 0 at the left edge, and at the right edge when rotated. The 1800-pixel case should return 1800 columns in both orientations without throwing, a used width of zero should return the full image, and the 2200-pixel rotated case should contain original columns 0 to 1999. That last one matters most, because today it yields a plausible but wrong picture instead of an exception.

@@ -1,7 +1,7 @@
 /*
  * Builds the data for a PDF report from the global settings and service registry. Generate chooses
  * which inspection parameters to report, then renders the reference image as a bitmap. It marks
- * no-inspection zones on the bitmap, optionally rotates it, and crops it to the used stripe. The
+ * no-inspection zones on the bitmap, crops it to the used stripe, and optionally rotates it. The
  * private static properties look the settings up again from the registry on every access, so each
  * call reflects the current values.
  */
@@ -35,7 +35,8 @@
         /// <summary>
         /// Runs three steps in order: it fills the inspection info, prepares the reference bitmap,
         /// and then assembles the result. InspectionInfo and ReferenceImageWithExclusionRegions can
-        /// both come back null.
+        /// both come back null. The bitmap shows the used stripe; if the configured stripe width
+        /// does not fit the reference image, it shows the full width of the image instead.
         /// </summary>
         public static PdfReportSetup Generate(int rollNumber)
         {
@@ -102,8 +103,8 @@
             {
                 bmp = refImage.ToBitmap();
 
-                // The masks are applied before the rotation, so the zones are drawn in unrotated
-                // image coordinates and turn together with the image.
+                // The masks are applied before the crop and the rotation, so the zones are drawn in
+                // the coordinates of the full, unrotated image and are cut and turned with it.
                 if (InspectionSettings.UseFineInspection)
                 {
                     // make no inspection zones visible
@@ -114,24 +115,17 @@
                     }
                 }
 
-                // The crop rectangle is computed before the rotation but applied after it. Without
-                // rotation it keeps columns 0 to used−1. With rotation it starts at the unused
-                // count. For example, a 2100-pixel-wide image with 100 unused and 2000 used keeps
-                // columns 100 to 2099, which are columns 0 to 1999 before the 180° turn.
-                int left =
-                  WebViewingSettings.RotateLiveImage ?
-                  ScanModeInspectionSettings.StripeWidthTotalNumberOfUnusedPixels : 0;
-                // The full bitmap height is kept; only the width is trimmed to the used stripe.
-                Rectangle usedArea = new Rectangle(left, 0, ScanModeInspectionSettings.StripeWidthTotalNumberOfUsedPixels, bmp.Height);
-
-                // if we flip the bitmap we do not need to flip to view the usedArea
+                // The crop comes before the rotation, while the stripe still starts at column 0 of
+                // the bitmap. For example, a 2100-pixel-wide image with 2000 used pixels keeps
+                // columns 0 to 1999, whether or not it is turned afterwards.
+                Rectangle usedArea = GetUsedArea(bmp);
+                bmp = bmp.Clone(usedArea, bmp.PixelFormat);
+
+                // only the used area is left here, so the turn does not affect which columns are shown
                 if (WebViewingSettings.RotateLiveImage)
                 {
                     bmp.RotateFlip(System.Drawing.RotateFlipType.Rotate180FlipNone);
                 }
-
-                // resize / cut bmp to used area 
-                bmp = bmp.Clone(usedArea, bmp.PixelFormat);
             }
 
             // Always takes the first entry of RecentOperators.
@@ -157,6 +151,27 @@
         }
 
         /// <summary>
+        /// Returns the part of the unrotated reference bitmap that belongs to the used stripe. It
+        /// starts at column 0 and keeps the full height; only the width is trimmed. The result
+        /// always lies inside the bitmap, because Bitmap.Clone throws if the rectangle is empty or
+        /// reaches past the edge.
+        /// </summary>
+        private static Rectangle GetUsedArea(Bitmap bmp)
+        {
+            int usedWidth = ScanModeInspectionSettings.StripeWidthTotalNumberOfUsedPixels;
+
+            // The stripe width comes from the current settings and the bitmap from the stored
+            // reference image, so the two need not match. Without a usable stripe width there is
+            // nothing to trim, and the whole image is shown.
+            if (usedWidth <= 0 || usedWidth > bmp.Width)
+            {
+                usedWidth = bmp.Width;
+            }
+
+            return new Rectangle(0, 0, usedWidth, bmp.Height);
+        }
+
+        /// <summary>
         /// Each of these lookups returns null if the registry entry is of another type.
         /// </summary>
         private static IWebViewingSettings WebViewingSettings => ServiceExtensions.Settings[SettingsType.WebViewing] as IWebViewingSettings;
